A financing header keeps its day count exactly as entered, and nothing can tell whether it agrees with the start date and customer end date. Let calling code get the day count those dates imply, with a clear "unknown" for missing or unreadable dates, leaving stored DAYS untouched.

DAYS is an int that starts at 0 and is kept as given, while the dates it describes are strings that start empty. The comment on the field says outright that nothing in this class derives one from the other. A header running from "2024-01-30" to "2024-03-01" with DAYS set to 30 therefore looks fine, and any code that wants to check it has to parse both strings itself. With GetTermDays the same header answers 31, and DAYS still reads 30, so the mismatch can be seen.

I don't want to compute DAYS inside its own getter or fill it when a date is set. The data layer loads DAYS from the row, and a silent recalculation could change what is shown or saved for existing bills. A separate calculation leaves that decision to the caller. I make it a method and not a property because this model is probably serialized to JSON, where a new public property could show up as an extra field.

Unset dates matter here. They start as empty text, and the controller also assigns null to ENDDATE in at least one path. DateTime.TryParse returns false for both, so the result is null and not 0, which could be mistaken for a same-day term. Unparseable text gives null too. Parsing follows the current culture, which suits values turned into strings on the same server, though that still has to be checked for dates typed in by users.

The count compares only the date parts: "2024-03-01 23:30:00" to "2024-03-02 00:15:00" gives 1, where subtracting the full times would give 0. The start day is not counted, so equal dates give 0, and an end before the start gives a negative number, which is more useful to a checker than hiding it. Tests should pin down those cases, null and empty dates, and that DAYS keeps its value after the call. The field comment also has to stop claiming that no derivation exists.

@@ -46,7 +46,8 @@
         private string _ENDDATE = string.Empty;
         private string _BANKENDDATE = string.Empty;
         /// <summary>
-        /// DAYS is kept as given. Nothing in this class derives it from STARTDATE and ENDDATE.
+        /// DAYS is kept as given. GetTermDays counts the days from STARTDATE to ENDDATE, but never
+        /// writes its result here.
         /// </summary>
         private int _DAYS = 0;
         /// <summary>
@@ -202,6 +203,21 @@
             this.TableName = "Import_Finance";
         }
         /// <summary>
+        /// Counts the calendar days from STARTDATE to ENDDATE, leaving out the start day, so the
+        /// result can be compared with DAYS. It is null when either date is unset or unreadable,
+        /// and negative when ENDDATE is before STARTDATE.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(STARTDATE, out start) || !DateTime.TryParse(ENDDATE, out end))
+            {
+                return null;
+            }
+            return (end.Date - start.Date).Days;
+        }
+        /// <summary>
         /// Returns F_NO, which here is also the primary key set on insert.
         /// </summary>
         public override string GetBillNoFieldName()
